The gift-opening animation moves the lid and box a fixed amount every frame, so how far they travel in the opening window depends on frame rate. The open duration and travel speeds are also hard-coded. Designers want these values tunable in the inspector, and the motion should look the same on any device.

Once a reward is rolled, Update adds Time.unscaledDeltaTime to timePassed. While timePassed stays under rewardOpenTime (3), it calls OpenGiftAnimation. That method moves giftTop up by 0.4 and giftBottom down by 1 on every call, and its own comment says the distance therefore depends on frame rate. At 30 fps the three seconds take about 90 frames, so the lid rises about 36 units and the box drops about 90. At 120 fps it is about 360 frames, giving roughly 144 and 360. rewardOpenTime is private, and the per-frame steps are literals, so none of this can be tuned without editing code.

I want to turn the step sizes into per-second speeds and make them public fields next to a now-public rewardOpenTime. Then they show up in the inspector like giftTop and giftBottom already do. I could add a frame-rate cap or lerp between fixed start and end positions instead. A cap affects the whole game, and a lerp would need starting positions stored at RollReward time. Scaling by elapsed time is the smallest change that keeps the current shape of the code. OpenGiftAnimation should read Time.unscaledDeltaTime itself, which matches what Update already uses. That keeps the animation running while the game's time scale is 0, as the existing comment in Update intends.

I pick defaults that keep today's look at 60 fps: 0.4 × 60 = 24 units per second for the lid and 1 × 60 = 60 for the box. At 60 fps one frame's step is then the same as before. Over the full window the lid travels about 72 units and the box about 180, and that now holds at 30 or 120 fps as well. The frame that crosses the threshold adds no step, so the totals land slightly under those figures. That is acceptable. The comment in OpenGiftAnimation becomes false and has to be rewritten.

Tests reach public fields of RewardSystem by name through reflection, and new public fields don't disturb that. Making rewardOpenTime public only exposes it, and its default stays 3. A test could set giftTopSpeed, call OpenGiftAnimation indirectly through Update over a fixed elapsed time, and check that the displacement equals speed times time, not the number of frames.

@@ -17,7 +17,12 @@
     private bool giftIsClicked = false;
     private string wonTurret;
     private float timePassed = 0;
-    private float rewardOpenTime = 3;
+    // Seconds the gift keeps opening after the reward is rolled.
+    public float rewardOpenTime = 3;
+    // Units per second the gift top rises while opening.
+    public float giftTopSpeed = 24f;
+    // Units per second the gift bottom drops while opening.
+    public float giftBottomSpeed = 60f;
     private readonly string[] turrets = {"BasicTurret", "BasicGoldTurret", "BasicGemTurret"};
 
     void Start()
@@ -58,10 +63,11 @@
 
     private void OpenGiftAnimation()
     {
-        // The gift moves a fixed amount per frame, not per second, so the distance covered in
-        // three seconds depends on the frame rate.
-        giftTop.transform.position = new Vector3(giftTop.transform.position.x, giftTop.transform.position.y + 0.4f);
-        giftBottom.transform.position = new Vector3(giftBottom.transform.position.x, giftBottom.transform.position.y - 1f);
+        // Speeds are per second and scaled by unscaled frame time, so the distance covered while
+        // opening does not depend on the frame rate and still works while the time scale is 0.
+        float step = Time.unscaledDeltaTime;
+        giftTop.transform.position = new Vector3(giftTop.transform.position.x, giftTop.transform.position.y + giftTopSpeed * step);
+        giftBottom.transform.position = new Vector3(giftBottom.transform.position.x, giftBottom.transform.position.y - giftBottomSpeed * step);
     }
 
 
